Report lines give board sizes, plot regions, step-and-repeat pitches and the dot pitch as bare numbers read in millimetres. A value written with its unit, such as "250mm", "10in" or "42.3um", is rejected outright as an invalid value, even though the unit says exactly what is meant. Inch and mil figures have to be converted by hand before they go into a report. These length fields should accept a number followed by a common length unit and convert it to millimetres. Plain numbers must still read exactly as they do now.

All floating-point reading in the parser goes through toDouble. It trims white space and then quotes, tries the current culture, then falls back to the invariant culture. If both fail it throws InvalidValueException with the message key=value. The value objects call GetDouble or GetInteger for each numeric position they need. BoardSizeD reads X, Y and an optional thickness. OblelorRegionD reads the last four tokens. StepRepeat reads two integer counts and two double pitches. OblelorDotPitch goes through toDouble with the key fixed to "DataPitch".

Nothing in that path knows about units. "250mm" fails both TryParse calls, so it becomes an InvalidValueException. The parser's job is to turn report text into these value objects, and several of them are physical lengths. The summary over the dot pitch already says the value is in millimetres, so the unit is an assumption of the parser and never something the text can state. The gap belongs to this file, not to the callers.

I only want units where the value is a length. The scope is the board size (X, Y and thickness), the four region bounds, the two StepRepeat pitches and the dot pitch. Counts stay integers, so GetInteger and the StepRepeat counts are untouched. OblelorScaleD holds scale factors and a centre, which is not all length, so it stays on plain numbers. OblelorPointD and OblelorXYD are generic X/Y pairs. They may well carry values other than lengths, so I leave them alone too. GetDouble and the ParseValue overloads for plain double, int and string keep their behaviour, because callers use them for things like a rewind length and an on/off flag that I should not reinterpret silently.

Putting unit handling straight into toDouble is the tempting shortcut, but it fails for that reason. toDouble sits behind every GetDouble call, scale factors included, and "2in" means nothing as a scale. So I keep toDouble as it is and add a separate length reader, toLength, on top of it. I also add a public GetLength(token, index) that mirrors GetDouble exactly: same key for the message, same at() bounds check. Other report fields that are lengths can then move to it later, one by one.

To share the two-culture parse, I pull it out of toDouble into a small private helper, tryParseNumber, that returns a bool. toDouble calls it and throws as before, so its behaviour does not change at all, including the message text. The comment about trying the current culture first moves onto the helper, where it stays true.

The units are a small table of suffix and factor to millimetres. The entries are "mm" (1), "cm" (10), "um" and "µm" (0.001), "mil" (0.0254), "in" and "inch" (25.4). I write "µm" with the micro sign escaped as \u00b5 in the table, so the source does not depend on how the file is encoded. I checked the table for suffix clashes. "inch" does not end with "in", "mil" does not end with any two-letter entry, and the metric ones differ in their first letter. So the order of the table does not matter, and the comment above it says so. Matching uses StringComparison.OrdinalIgnoreCase, so "MM" and "In" work and the current culture cannot affect which unit is found.

toLength trims white space and quotes the way toDouble does, then looks for a unit at the end. A suffix only counts when the text is longer than the suffix, so a lone "mm" finds no unit, falls through to toDouble and throws "Key=mm", as any bad value does. When a unit matches, the text before it is trimmed again, both white space and quotes. That makes "1.5 mm" and "\"1.5\" mm" work. The number is read with tryParseNumber and multiplied by the factor. If the number part does not parse, toLength throws the same key=value message at once, without trying other units. Text with no recognised unit goes straight to toDouble, so every value that parses today gives the same double and every value that fails today without a unit fails with the same message.

Here is an example. With "BoardSize = 250mm, 10in" as tokens ["BoardSize", "250mm", "10in"], the current code calls GetDouble(token, 1) on "250mm". Both TryParse calls fail and it throws InvalidValueException("BoardSize=250mm"). With the new reader, X is 250, Y is 10 × 25.4 = 254, and the thickness is 0.0 because the count is 3. Another: "StepRepeat = 2, 3, 500mil, 12.7" now gives counts 2 and 3 and pitches 12.7 and 12.7, where the current code throws "StepRepeat=500mil".

The dot pitch follows the same rule. ParseValue(val, out OblelorDotPitch) now calls toLength("DataPitch", val). "42.3um" becomes 0.0423 mm, and a bare "0.0423" is still 0.0423. The error key stays "DataPitch", and I adjust the comment there so it no longer says the text is simply read in millimetres.

For the region, only the calls change from GetDouble to GetLength. The start index is still token.Count - 4, and the early at(token, 4) guard stays as it is. Fewer than five tokens still produce the usual "too few values" message, and both the PlotArea and AlignRegion forms keep their meaning. Its summary and the BoardSize and StepRepeat summaries gain a note that the values are lengths in millimetres and may carry a unit. The class summary says the same in one line, so the contract is visible at the top.

Some edge cases I want settled. Culture is unchanged: under a culture with a decimal comma, "1,5mm" strips the suffix, parses "1,5" in the current culture and gives 1.5. A sign works ("-0.5in" is -12.7), and so does exponent notation before a unit, because NumberStyles.Float is still in use. Text that ends in something that looks like a unit but has no number before it, such as "Xmm", throws key=value as before. A value like "5 Min" matches "in" case-insensitively, fails on "5 M" and throws, which is the same outcome it has today. A trailing inch sign written as a quote, such as 2", is lost to Trim('"') and reads as 2 mm. That is the existing trimming rule, and I leave it alone rather than give the quote a second meaning.

Nothing the callers pass today changes meaning. BoardSizeD, the token-based ParseValue overloads, the (key, val) string overloads, GetInteger and GetDouble keep their signatures. The only new public member is GetLength. Every value accepted today gives the same number, and every value rejected today is still rejected with the same text unless it ends in one of the listed units after a valid number. The one behaviour change is that such values are now accepted in the length fields. StringComparison comes from System, and KeyValuePair comes from System.Collections.Generic, which is already imported, so no new using directive is needed.

Tests should pin several things. A plain number in every length field gives the same result as before. Each unit converts with its factor, and suffix matching ignores case. A space between number and unit is accepted. A lone unit and a unit after non-numeric text both throw with the key=value message. The thickness still defaults to 0 when absent. A number with a unit in a field that is not a length, such as a Scale factor or a StepRepeat count, is still rejected. The dot pitch error still names DataPitch. A decimal-comma culture run should confirm that "1,5mm" and "1.5mm" both give 1.5.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// レポート等の 1行分のトークン（[0] がキー）から値を取り出す。解釈できなければ InvalidValueException。
+    /// 長さ（基板寸法・領域・ステップピッチ・ドットピッチ）は mm で、単位付きの値（"250mm", "10in" など）も受け付ける。
     /// </summary>
     public static class OblelorParameterParser
     {
@@ -31,14 +32,21 @@
             double d;
             // White space is removed before quotes, so " \"1.5\" " reads as 1.5.
             string s = (val ?? string.Empty).Trim().Trim('"');
-            // The current culture is tried first. Text it cannot read, such as "1.5" under a
-            // culture that uses a decimal comma, is tried again in the invariant culture.
-            if (double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out d)
-                || double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+            if (tryParseNumber(s, out d))
             {
                 return d;
             }
             throw new InvalidValueException(key + "=" + val);
+        }
+
+        /// <summary>
+        /// Reads s as a number. The current culture is tried first. Text it cannot read, such as
+        /// "1.5" under a culture that uses a decimal comma, is tried again in the invariant culture.
+        /// </summary>
+        private static bool tryParseNumber(string s, out double d)
+        {
+            return double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out d)
+                || double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d);
         }
 
         private static int toInt(string key, string val)
@@ -85,16 +93,69 @@
         }
         #endregion
 
+        #region 長さ
+        /// <summary>
+        /// Units a length may carry as a suffix, with the factor that turns the number into
+        /// millimetres. No suffix ends with another, so the order does not matter.
+        /// </summary>
+        private static readonly KeyValuePair<string, double>[] lengthUnits =
+        {
+            new KeyValuePair<string, double>("mm", 1.0),
+            new KeyValuePair<string, double>("cm", 10.0),
+            new KeyValuePair<string, double>("um", 0.001),
+            new KeyValuePair<string, double>("\u00b5m", 0.001),
+            new KeyValuePair<string, double>("mil", 0.0254),
+            new KeyValuePair<string, double>("in", 25.4),
+            new KeyValuePair<string, double>("inch", 25.4),
+        };
+
+        /// <summary>
+        /// Reads a length in millimetres. A plain number is millimetres, as before. A number
+        /// followed by one of the units above, with or without a space, is converted. Units are
+        /// matched without regard to case.
+        /// </summary>
+        private static double toLength(string key, string val)
+        {
+            string s = (val ?? string.Empty).Trim().Trim('"');
+            foreach (KeyValuePair<string, double> unit in lengthUnits)
+            {
+                // The suffix alone, such as "mm", is not a length and falls through to toDouble,
+                // which throws.
+                if (s.Length <= unit.Key.Length || !s.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                double d;
+                string num = s.Substring(0, s.Length - unit.Key.Length).Trim().Trim('"');
+                if (tryParseNumber(num, out d))
+                {
+                    return d * unit.Value;
+                }
+                // A recognised unit after text that is not a number is an error with the same
+                // message as any other bad value.
+                throw new InvalidValueException(key + "=" + val);
+            }
+            return toDouble(key, val);
+        }
+
+        /// <summary>長さ [mm]。"mm", "cm", "um", "µm", "mil", "in", "inch" の単位付きも可。</summary>
+        public static double GetLength(List<string> token, int index)
+        {
+            return toLength(token != null && token.Count > 0 ? token[0] : string.Empty, at(token, index));
+        }
+        #endregion
+
         #region 値オブジェクト
-        /// <summary>"BoardSize = X, Y[, T]"</summary>
+        /// <summary>"BoardSize = X, Y[, T]"。各値は mm、単位付きも可。</summary>
         public static void ParseValue(List<string> token, out BoardSizeD value)
         {
-            // The thickness at index 3 is optional and is 0 when the line stops after Y.
-            double t = token.Count > 3 ? GetDouble(token, 3) : 0.0;
-            value = new BoardSizeD(GetDouble(token, 1), GetDouble(token, 2), t);
-        }
-
-        /// <summary>末尾の 4 値 (MinX, MinY, MaxX, MaxY)。"PlotArea = ..."、"AlignRegion = row, col, ..." のどちらも可。</summary>
+            // The thickness at index 3 is optional and is 0 when the line stops after Y. Each
+            // value is a length, so "250mm" or "10in" is accepted as well as a plain number.
+            double t = token.Count > 3 ? GetLength(token, 3) : 0.0;
+            value = new BoardSizeD(GetLength(token, 1), GetLength(token, 2), t);
+        }
+
+        /// <summary>末尾の 4 値 (MinX, MinY, MaxX, MaxY)。"PlotArea = ..."、"AlignRegion = row, col, ..." のどちらも可。各値は mm、単位付きも可。</summary>
         public static void ParseValue(List<string> token, out OblelorRegionD value)
         {
             // Reads the last four tokens. "PlotArea = a, b, c, d" has 5 tokens, so s is 1.
@@ -103,7 +164,7 @@
             // Fewer than 5 tokens would put s on the key or before it. at(token, 4) then throws
             // the usual "too few values" error.
             if (s < 1) at(token, 4);
-            value = new OblelorRegionD(GetDouble(token, s), GetDouble(token, s + 1), GetDouble(token, s + 2), GetDouble(token, s + 3));
+            value = new OblelorRegionD(GetLength(token, s), GetLength(token, s + 1), GetLength(token, s + 2), GetLength(token, s + 3));
         }
 
         /// <summary>"key = X, Y"</summary>
@@ -136,20 +197,21 @@
             value = Mirror.Parse(at(token, 1));
         }
 
-        /// <summary>"StepRepeat = NumX, NumY, PitchX, PitchY"</summary>
+        /// <summary>"StepRepeat = NumX, NumY, PitchX, PitchY"。ピッチは mm、単位付きも可。</summary>
         public static void ParseValue(List<string> token, out StepRepeat value)
         {
             // The repeat counts at indexes 1 and 2 must be whole numbers, and the pitches at 3 and
-            // 4 may have fractions.
-            value = new StepRepeat(GetInteger(token, 1), GetInteger(token, 2), GetDouble(token, 3), GetDouble(token, 4));
-        }
-
-        /// <summary>ピッチ [mm]</summary>
+            // 4 may have fractions. The pitches are lengths and may carry a unit such as "500mil".
+            value = new StepRepeat(GetInteger(token, 1), GetInteger(token, 2), GetLength(token, 3), GetLength(token, 4));
+        }
+
+        /// <summary>ピッチ [mm]。単位付き（"42.3um" など）も可。</summary>
         public static void ParseValue(string val, out OblelorDotPitch value)
         {
-            // The text is read in millimetres, and the error message names the key DataPitch
-            // because the caller passes only the value.
-            value = new OblelorDotPitch(toDouble("DataPitch", val));
+            // A plain number is read in millimetres, and a number with a unit is converted to
+            // millimetres. The error message names the key DataPitch because the caller passes
+            // only the value.
+            value = new OblelorDotPitch(toLength("DataPitch", val));
         }
 
         public static void ParseValue(string val, out BoardType value)
